Color names in ColorComboBox are hard to read when the control is narrow or its items are tall. The open list can cut a long name off at its edge with no sign that text is missing, and in a tall row the label sits at the top beside a swatch that keeps its small fixed width. The open list should grow to fit its longest label, but never become narrower than it is today. Labels should be vertically centered and end in an ellipsis where space still runs out. Swatches should widen with taller rows and never fall below today's width.

The trouble is all in how an item is laid out. OnDrawItem builds the swatch as a rectangle 20 pixels wide whose height is the item height less 5, then hands TextRenderer.DrawText a single point: 4 pixels right of the swatch and 1 pixel below the top of the item. The horizontal numbers and the label's top offset are fixed; only the swatch height follows the item. A point also says where the text starts but not where it must stop, so the drawing code has no notion of a label that does not fit.

That matters because the control is placed on many dialogs, and several of them set Extended to true, which probably brings in names a good deal longer than the basic ones. By default a combo box opens a list as wide as itself, so on a narrow box such a name simply runs into the edge. Someone choosing between two names that begin alike then sees the same fragment twice, and nothing tells them that more text follows.

I want two things working together: an open list wide enough for its labels, and a drawing routine that copes when the room is still short. Widening alone does not help the closed box, whose width belongs to the dialog. An ellipsis alone is honest about the cut but still hides the end of the name in the list, which is exactly where the choice is made. So OnDropDown takes care of the list, and OnDrawItem gives every label a bounded rectangle.

For the width I could measure at the end of FillColors, since that is where the list is rebuilt. I prefer the moment of opening. SelectedColor is also assigned by callers from outside, with colors that may not be in the list yet, and the font can change after construction; measuring when the list opens picks up both without any bookkeeping. The cost is one text measurement per item per opening, which is small for a list of named colors.

The needed width is the swatch's right edge, the gap, the widest label and the two borders, plus a scroll bar when there are more items than MaxDropDownItems. I assign DropDownWidth only when that sum exceeds its current value. A wider setting made by a dialog therefore survives, and a list that already fits is untouched. The assignment comes before base.OnDropDown, so a DropDown handler still has the last word. One consequence I accept is that the list does not shrink again if its contents later get shorter; it is then merely roomier than necessary.

Measuring and drawing have to agree, or a label measured as fitting could still come out with an ellipsis. That is why both use the same text through LabelText, the same swatch geometry through SwatchBox, and the same labelFormat flags. The label rule itself stays as it is: a named color shows its name, and any other shows a number sign and six hex digits, so ARGB 0xFF1A2B3C still reads #1A2B3C.

The swatch becomes twice as wide as it is high, with 20 as the floor. With an item height of 15, the present lines give a box of 20 by 10 at offset 2,2, and the label begins at x 26. The new lines give the same box, because twice 10 is 20, and the same x; only the vertical position is now derived from centering. With an item height of 30, the present box is 20 by 25, a thin upright strip, and the label still starts 1 pixel from the top. The new box is 50 by 25, and the label starts at x 56 and is centered over the full 30 pixels. Rows lower than 15 keep the 20 pixel width, so no swatch gets smaller.

For the list, take a box 100 pixels wide with items 15 high, a longest label measuring 120, 16 items against a MaxDropDownItems of 8, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 100, and the label would need to run to x 146 before borders and scroll bar are even counted. With the new lines the sum is 26 plus 120 plus 2 plus 17, or 165, and the list opens at that width. If the box were 200 wide, the sum would be below DropDownWidth and nothing would be assigned.

Some edges remain. On a very narrow box the space right of the swatch can be zero or negative, so I skip the text there and do not pass such a rectangle on. If a dialog limits the list height by other means, a scroll bar may appear that the item count does not predict; the ellipsis then covers the small shortfall. I leave right-to-left layout alone, since the present drawing is left-aligned as well.

A test should pin down the opening behavior: with a narrow box and a long named color selected, raising the drop-down leaves DropDownWidth at least as large as swatch, gap and measured label together, while a larger value set beforehand stays unchanged. It is also worth checking that a color appended between two openings is counted at the second. The drawing is best checked by eye, at the default font and at a large ItemHeight, with the box both wide and too narrow for its label.

@@ -2,6 +2,8 @@
  * Combo box whose items are Color values, each painted with a swatch and a label. The constructor
  * and each set of Extended refill the list through FillColors. FillColors keeps the current
  * selection by assigning SelectedColor again, and that setter matches items by ARGB value.
+ * OnDropDown widens the open list to its longest label; it measures with the same swatch box,
+ * label text and format flags that OnDrawItem paints with.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,16 @@
     /// <summary>
     /// 颜色下拉框：每项画出色块和颜色名。Extended 为 true 时列出全部命名颜色，否则只列 16 种基本色；
     /// 设置一个列表里没有的颜色时把它加到列表末尾。
+    /// 下拉时列表加宽到能显示最长的颜色名；仍放不下的名字以省略号结尾。
     /// </summary>
     public class ColorComboBox : ComboBox
     {
         private static readonly Color[] basicColors = { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.Gray, Color.Silver, Color.Maroon, Color.Green, Color.Navy, Color.Olive, Color.Teal, Color.Purple };
+        private const int swatchMargin = 2;
+        private const int swatchMinWidth = 20;
+        private const int labelGap = 4;
+        // Shared by measuring and drawing, so a label that fits when measured is not cut.
+        private const TextFormatFlags labelFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
         private bool extended = false;
 
         public ColorComboBox()
@@ -74,17 +82,50 @@
             if (!selected.IsEmpty) SelectedColor = selected;
         }
 
+        private static string LabelText(Color c)
+        {
+            // Unnamed colors show their RGB in hex: ARGB 0xFF1A2B3C prints as #1A2B3C.
+            return c.IsNamedColor ? c.Name : "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
+        private static Rectangle SwatchBox(Rectangle item)
+        {
+            // DrawRectangle paints one pixel past the height, hence the extra 1.
+            int height = item.Height - 2 * swatchMargin - 1;
+            int width = Math.Max(swatchMinWidth, 2 * height);
+            return new Rectangle(item.Left + swatchMargin, item.Top + swatchMargin, width, height);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Measured on each opening, so appended colors and a changed font are counted.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int labelWidth = 0;
+            foreach (Color c in Items)
+            {
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(LabelText(c), Font, unlimited, labelFormat).Width);
+            }
+            Rectangle box = SwatchBox(new Rectangle(0, 0, Width, ItemHeight));
+            int needed = box.Right + labelGap + labelWidth + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems) needed += SystemInformation.VerticalScrollBarWidth;
+            // Only ever widens, so a larger DropDownWidth set by a dialog is kept.
+            if (needed > DropDownWidth) DropDownWidth = needed;
+            base.OnDropDown(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0)
             {
                 Color c = (Color)Items[e.Index];
-                Rectangle box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
+                Rectangle box = SwatchBox(e.Bounds);
                 using (Brush br = new SolidBrush(c)) e.Graphics.FillRectangle(br, box);
                 e.Graphics.DrawRectangle(Pens.Black, box);
-                // Unnamed colors show their RGB in hex: ARGB 0xFF1A2B3C prints as #1A2B3C.
-                TextRenderer.DrawText(e.Graphics, c.IsNamedColor ? c.Name : "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6"), e.Font, new Point(box.Right + 4, e.Bounds.Top + 1), e.ForeColor);
+                // The label gets the rest of the item; a very narrow box may leave no room for it.
+                int labelLeft = box.Right + labelGap;
+                Rectangle label = new Rectangle(labelLeft, e.Bounds.Top, e.Bounds.Right - labelLeft, e.Bounds.Height);
+                if (label.Width > 0) TextRenderer.DrawText(e.Graphics, LabelText(c), e.Font, label, e.ForeColor, labelFormat);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
